The round tests leave several behaviours unchecked. Nothing tests a swipe when no enemy is in range. Nothing tests a kill when the coin drop chance is zero. Nothing tests switching back from the crosswise view. Nothing tests whether the SFX preference silences the sword stretch sound. The tutorial test only checks the final score, so a miss that scores and a kill that does not would still add up to 4.

I want these gaps covered and the existing walks sharpened. Each check should hold only inside the time window it describes. No existing assertion may be loosened.

The file walks a round from the title to game over using only runner waits, clicks and swipes. It reads results back from scene references and controller singletons. Several checks are narrower than the behaviour they describe, and a few paths are never exercised at all.

The tutorial test is the clearest case. Inside the loop it checks that the wrong swipe leaves `waiting` alive and the asked swipe kills it. The score is checked only after the loop, with `Assert.Equal(4, GameCore.Player.Score)`. Take a bug where a missed swipe adds a point and a kill adds nothing. After the first wrong swipe the score would read 1 instead of 0, yet four pairs still end at 4, so the test passes. I want the score pinned after each swipe. A counter `kills` starts at 0 before the loop. After the wrong swipe the score must equal `kills`, and after the right swipe it must equal `++kills`. With that bug, the first pair fails at once: expected 0, actual 1. The comment above the pairs needs to say this too.

`ASwipeKillsTheClosestEnemyInRangeOnlyInItsDirection` covers a miss in the wrong direction while an enemy is in range. It never covers a swipe when nothing is in range. The start of that test already shows that at 0.02 s the range sprite is named "NotInRange". So a new test can start a round, wait the same 0.02 s and confirm that sprite. It then snapshots the living enemies from `Field()` and swipes all four directions. After that, every snapshotted enemy must still be alive and the score must still be 4. The camera rig must also still sit at `originalPosition`. The existing test shows that a kill moves the rig away from there, so an unchanged rig is a second sign that no kill happened. I take the snapshot with `ToList()` because `Field()` may well enumerate lazily. Without it, a later read could reflect a changed field. `System.Linq` is already imported.

The coin drop is tested only at a chance of 100, where one kill yields exactly one extra coin. The opposite end is open: with `dropCoinChance` set to 0, a kill should still score but drop nothing. A new test mirrors the existing one. It records `GameplayManager.GameCoin` as `coins`, waits for an enemy in range, clears the output with `Printed()` and swipes the enemy's direction. Before the kill, score and coins are 4 and some value c. Afterwards the pair must be (5, c) rather than (5, c + 1). The enemy's `coinParticle` must stay inactive, and "sfx_coinappear" must not be printed. I read 0 as "never". That is the natural reading of a chance whose 100 means "always", as the existing comment implies.

The crosswise view is switched on by clicking "GameplayManager.ChangeView" and then never switched back. The view change is a toggle a player can press at any time, so I extend the end of that test. A second click must turn `scene.crossCamera` off and clear `isCrosswise`. A swipe must still kill an enemy in range in the regular view after the round has been through the cross view. That last check matters because swipe mapping probably depends on `isCrosswise`. A stale flag would show up as a swipe that no longer kills.

The Play test says that at 2.8 s the camera is still at the close-up and the HUD is hidden. At 4.3 s it checks that the sword is long. It never checks that the sword was still short inside the first window. That means a sword that stretched on the click itself would pass. The title test already compares the sword against `smallScale` at the close-up. So at 2.8 s I fetch `currentSwordElongationController` once and assert `smallScale`. I reuse the same local for the later `longScale` check instead of declaring it a second time, and I update the comment to name the short sword.

The scenery test checks the skybox, the rain and the rain audio for 24 seeds, but not that only one environment is active. The title test asserts `Assert.Single(env.environments, e => e.activeSelf)` for one start only. Putting the same assertion inside the seed loop checks it for every seed. That is cheap, and it catches a leftover environment from a previous `Restart()`.

The SFX preference is exercised only through the rain audio in that loop. The sword stretch sound has a positive check in the Play test, "sfx_swordstretch" in the printed output, but no negative one. A new test calls `Restart()`, sets `PlayerPrefs.SetInt("SFX", 0)` and then calls `Start()`, in the same order the scenery loop uses. That order probably matters, because the preference has to be in place before the game reads it. The test then waits 0.5 s, clicks Play and waits 4.3 s, matching the Play test's 2.8 plus 1.5. It must see the long sword and the HUD up, proving the round really got there. It must also see no "sfx_swordstretch" in `Printed()` and the rain audio disabled. I use `Start()` plus the Play click rather than `StartRound()`. The helper may reset state in ways that would undo the preference, and the click path is the one the file already times precisely.

The game-over test ends with the hero alive and the game not over 2.1 seconds after Play again. It checks the `Dead` animation while the round is over but never checks that the animation is cleared afterwards. One added assertion, that the animator's "animation" integer is no longer `HeroAnimationType.Dead`, closes that gap. It reuses exactly the cast the test already makes.

I considered a counterpart to the automatic swipe example, running the same script without `--automatic-swipe` and expecting game over. However, the round that Play starts may begin in the tutorial. The tutorial waits for a swipe indefinitely, so no game over would come. A check built on that guess would be fragile, so I leave the example test as it is.

The header comment lists what the file walks through. It now also has to mention swipes that miss or find nothing in range, kills that drop no coin, and the sound preference, so that it stays accurate.

On edge cases: the nothing-in-range test swipes four times straight after the 0.02 s wait. The swipes take little time compared to how long enemies take to approach, so nothing should enter range during them. The zero-drop test clears the output just before the kill so an earlier coin sound cannot leak in. The tutorial counter relies on the score starting at 0. That follows from the file's own statement that the four tutorial kills give a score of 4.

No existing check is dropped or loosened. The Play test's long-sword check and the swipe test's cross-view checks stay in place. No name that other code may rely on changes, since everything added is either a new test method or a local inside one.

@@ -1,6 +1,8 @@
 /*
  * Walks a round from the title screen to game over and a fresh start, including automatic swipe
- * run through RunExample and the scenery picked at start. Time and input come only from runner
+ * run through RunExample, swipes that miss or find nothing in range, kills that drop no coin,
+ * switching the view both ways, the scenery picked at start and the sound preference. Time and
+ * input come only from runner
  * waits, clicks, swipes and keys. Results are read from the scene references and controller
  * singletons. Many assertions sit between two waits on purpose, because they check a state that
  * only exists inside that window of time.
@@ -67,14 +69,15 @@
             runner.Click("MenuController.PlayButton");
             // Right after the click, at least one of title and menu must already be hidden.
             Assert.False(scene.titleHolder.activeSelf && scene.menuHolder.activeSelf);
-            // At 2.8 s the camera is still at the close-up and the HUD is hidden; 1.5 s later the
-            // rig is back at its original position and rotation, the sword is long, and the range
-            // sprite and HUD are up.
+            // At 2.8 s the camera is still at the close-up, the sword is still short and the HUD
+            // is hidden; 1.5 s later the rig is back at its original position and rotation, the
+            // sword is long, and the range sprite and HUD are up.
             runner.Wait(2.8f);
+            var sword = ScreenTouchController.Instance.currentSwordElongationController;
             Assert.Equal(ScreenTouchController.Instance.closeUpPosition, scene.cameraRig.localPosition);
+            Assert.Equal(sword.smallScale, sword.sword.localScale);
             Assert.False(scene.hudHolder.activeSelf);
             runner.Wait(1.5f);
-            var sword = ScreenTouchController.Instance.currentSwordElongationController;
             Assert.Equal(ScreenTouchController.Instance.originalPosition, scene.cameraRig.localPosition);
             Assert.Equal(ScreenTouchController.Instance.originalRotation.x, scene.cameraRig.localRotation.x, 3);
             Assert.Equal(sword.longScale, sword.sword.localScale);
@@ -88,7 +91,9 @@
             StartRound(tutorial: true);
             runner.Wait(1.5f);
             // Each pair names the direction asked for and a wrong direction swiped first, which
-            // must leave the single waiting enemy alive.
+            // must leave the single waiting enemy alive and the score unchanged; the right swipe
+            // then kills it and raises the score by exactly one.
+            int kills = 0;
             foreach (var (asked, wrong) in new[] { ("LEFT", "UP"), ("RIGHT", "LEFT"), ("UP", "DOWN"), ("DOWN", "RIGHT") })
             {
                 runner.Wait(3);
@@ -97,8 +102,10 @@
                 Assert.Equal(asked, waiting.characterDirection.ToString());
                 runner.Swipe(wrong);
                 Assert.True(waiting.IsAlive);
+                Assert.Equal(kills, GameCore.Player.Score);
                 runner.Swipe(asked);
                 Assert.False(waiting.IsAlive);
+                Assert.Equal(++kills, GameCore.Player.Score);
             }
             Assert.False(scene.swipeText.gameObject.activeSelf);
             Assert.False(GameplayManager.IsTutorial);
@@ -145,6 +152,46 @@
             enemy = WaitForEnemyInRange();
             runner.Swipe(enemy.characterDirection.ToString());
             Assert.False(enemy.IsAlive);
+
+            // Clicking ChangeView again returns to the regular view, where a swipe still kills.
+            runner.Click("GameplayManager.ChangeView");
+            Assert.False(scene.crossCamera.activeSelf || ScreenTouchController.Instance.isCrosswise);
+            enemy = WaitForEnemyInRange();
+            runner.Swipe(enemy.characterDirection.ToString());
+            Assert.False(enemy.IsAlive);
+        }
+
+        [Fact]
+        public void ASwipeWithNothingInRangeKillsNothing()
+        {
+            StartRound();
+            runner.Wait(0.02f);
+            Assert.Equal("NotInRange", GameplayManager.Instance.rangeSpriteRenderer.sprite.name);
+            // The living enemies are taken once, so that after a swipe in every direction each of
+            // them can be checked; the score stays at 4 and the rig is not shaken by a kill.
+            var alive = Field().Where(e => e.IsAlive).ToList();
+            foreach (var direction in new[] { "LEFT", "RIGHT", "UP", "DOWN" })
+                runner.Swipe(direction);
+            Assert.All(alive, e => Assert.True(e.IsAlive));
+            Assert.Equal(4, GameCore.Player.Score);
+            Assert.Equal(ScreenTouchController.Instance.originalPosition, scene.cameraRig.localPosition);
+        }
+
+        [Fact]
+        public void AKillWithADropChanceOfZeroScoresButDropsNoCoin()
+        {
+            StartRound();
+            GameplayManager.Instance.dropCoinChance = 0;
+            int coins = GameplayManager.GameCoin;
+            var enemy = WaitForEnemyInRange();
+            Printed();
+            runner.Swipe(enemy.characterDirection.ToString());
+            // The kill raises the score to 5 as usual, but the round's coins stay where they were
+            // and neither the coin particle nor its sound appears.
+            Assert.False(enemy.IsAlive);
+            Assert.Equal((5, coins), (GameCore.Player.Score, GameplayManager.GameCoin));
+            Assert.False(enemy.coinParticle.activeSelf);
+            Assert.DoesNotContain("sfx_coinappear", Printed());
         }
 
         [Fact]
@@ -181,6 +228,8 @@
             Assert.Equal("0", HUDController.Instance.scoreText.text);
             runner.Wait(1);
             Assert.True(PlayerCharacter.Instance.IsAlive && !GameplayManager.IsGameOver);
+            // The fresh round no longer plays the Dead animation on the hero.
+            Assert.NotEqual(HeroAnimationType.Dead, (HeroAnimationType)PlayerCharacter.Instance.animator.GetInteger("animation"));
         }
 
         [Fact]
@@ -209,6 +258,7 @@
                 Start();
                 runner.Wait(0.05f);
                 var env = EnvironmentController.Instance;
+                Assert.Single(env.environments, e => e.activeSelf);
                 bool raining = scene.rain.activeSelf;
                 // Each run records the environment name, with " rain" added when rain shows, so
                 // the checks after the loop can see which combinations turned up.
@@ -223,5 +273,23 @@
             Assert.Contains(seen, s => s.EndsWith(" rain"));
             Assert.Contains(seen, s => s != "Desert" && !s.EndsWith(" rain"));
         }
+
+        [Fact]
+        public void WithSFXOffPlayStretchesTheSwordSilently()
+        {
+            Restart();
+            PlayerPrefs.SetInt("SFX", 0);
+            Start();
+            runner.Wait(0.5f);
+            runner.Click("MenuController.PlayButton");
+            // 4.3 s after the click the sword is long and the HUD is up, just as with sound on,
+            // but the stretch sound is never printed and no rain is heard.
+            runner.Wait(4.3f);
+            var sword = ScreenTouchController.Instance.currentSwordElongationController;
+            Assert.Equal(sword.longScale, sword.sword.localScale);
+            Assert.True(scene.hudHolder.activeSelf);
+            Assert.DoesNotContain("sfx_swordstretch", Printed());
+            Assert.False(EnvironmentController.Instance.rainAudio.enabled);
+        }
     }
 }
